Saving settings truncates the settings file before the new JSON is fully written. If the write fails partway, for example on a full disk or when the process is killed, the file is left empty or half-written. The next start then silently falls back to defaults and loses every option. A failed save should leave the previous settings file intact.

SaveSettings opens a StreamWriter on the target path. That call creates or truncates the file right away, and only then does it serialize and write. Any failure after the open leaves the real settings file empty or holding a prefix of the JSON: an I/O error while writing, a flush failing on dispose, or the process ending midway. ReadSettings swallows the resulting JsonException and returns null. The app does `ReadSettings(...) ?? new()`, so a user whose save was interrupted comes back to a default SettingJson and loses every setting. The next successful save then writes those defaults over the file for good.

The fix rests on the file's own job of persisting options. I build the JSON string before touching disk, write it to a sibling file at `path + ".tmp"`, and move that file over the target with File.Move and overwrite set to true. The real file is only swapped once the full content is on disk. I prefer this to simply serializing before opening the writer: that reordering covers only a serialization failure, which is unlikely for these plain types, and does nothing for a failing write. File.Replace would also work, but it throws when the destination does not exist yet, which is exactly the case on first run.

The error contract stays as it is: any failure still surfaces as a single IOException with the text "Cannot save settings." and no inner exception. The catch also tries to delete the temporary file so no stray copy is left. File.Delete does not throw for a missing file, and a nested empty catch keeps cleanup from masking the IOException. A leftover `.tmp` from an earlier crash is simply truncated by the next save. The header comment and the SaveSettings summary both describe overwriting and truncating, so both need correcting.

Take a file holding `"LaunchParameter":"-win"` whose save dies mid-write. Today the file may hold `{"UseSystemRuntime":fal`, ReadSettings returns null, and LaunchParameter comes back as "". With the change the original file still holds `-win` and reads back unchanged. A test should check that a normal save round-trips with no `.tmp` file left beside it, and that saving into a missing directory still throws IOException.

@@ -1,8 +1,8 @@
 /*
  * Holds the launcher's persisted options and loads and saves them as JSON with the serializer's
  * default options, so the file uses the declared property names. Reading replaces null strings and
- * null notification records so later code can dereference them, and saving overwrites the whole
- * file.
+ * null notification records so later code can dereference them, and saving replaces the whole
+ * file through a temporary copy so that a failed save keeps the previous file intact.
  */
 using HandyControl.Data;
 using System.IO;
@@ -83,19 +83,25 @@
             return null;
         }
         /// <summary>
-        /// StreamWriter creates or truncates the file. Any failure, including serialization, is
-        /// rethrown as one IOException without the original exception attached.
+        /// The JSON is built first and written to a temporary file beside the target, which then
+        /// replaces it, so a failed save leaves the previous file intact. Any failure, including
+        /// serialization, is rethrown as one IOException without the original exception attached.
         /// </summary>
         public static void SaveSettings(string path, SettingJson settingJson)
         {
+            string tempPath = path + ".tmp";
             try
             {
-                using StreamWriter sw = new StreamWriter(path);
                 string strjson = JsonSerializer.Serialize(settingJson);
-                sw.Write(strjson);
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.Write(strjson);
+                }
+                File.Move(tempPath, path, true);
             }
             catch
             {
+                try { File.Delete(tempPath); } catch { }
                 throw new IOException("Cannot save settings.");
             }
         }
